The cast matrix fills its cells by role, position and activity id, because a cast brings role and activity objects of its own. Afterwards, reading a cell, adding a cast, looking up season data and removing a cast all depend on getting the very row, role or activity objects the matrix holds. With another object for the same record, a cast can stay on screen after removal or miss its cell. Removal can also leave one of two neighbouring entries of the same cast. All these operations should follow the ids, and removal should be complete. Calls with the matrix's own objects must behave as before.

The constructor already states the rule I want everywhere: its comment says rows and columns are found by key, since a cast loads its role and activity as objects of their own. So it compares RoleId, position and ActivityId when it places the loaded casts. Once the matrix is filled, though, nothing else follows that rule.

GetCastList passes the row and activity it receives straight to m_data.TryGetData, and AddCast does the same with GetData and SetData. Matrixplan probably keys on the objects, by their normal equality. Unless the entity classes define equality by id, which still has to be checked, a second object for the same activity is a different key there. A read then comes back with null, and an add lands outside the visible column or fails.

Remove is the most exposed place, because it takes both keys from the cast itself: item.Activity and item.Role. Those are exactly the objects the constructor comment warns about. It selects rows with r.Role == role and then asks for the cell under item.Activity. If either is a separately loaded object, the loop finds no row or no cell, and the method returns quietly without having removed anything.

Take a matrix whose column is an activity object with id 40, and a cast whose Activity property gives a second object with id 40. The constructor places the cast properly, because it compares 40 with 40. Calling Remove with that cast today asks m_data for the second object, probably gets no data, and leaves the entry standing. Under the new lines the id leads to the matrix's own column object, the cell is found and the entry goes.

There is a second fault in Remove, and its own comment admits it: after RemoveAt the index still advances, so the entry that moves into the freed place is never looked at. AddCast appends whatever it is given without looking for an existing entry, so one cast can stand twice in a cell, one right after the other.

With a cell holding A, A, B and a request to remove A, the present loop removes index 0, leaving A, B, then moves to index 1, sees B and ends. One A remains. Walking from the last index down, the loop sees B at 2, removes A at 1, removes A at 0, and leaves only B. Going backwards needs no correction of the index, since RemoveAt shifts only entries already checked.

For the lookups I keep two indexes beside m_data: the rows grouped by role id and the activities grouped by their id. A lookup suits this better than a dictionary. A role normally has several rows, one a position, and Remove wants all of them. An unknown id simply gives an empty sequence, and a repeated id does not throw. Within a group the source order is kept, so taking the first match gives the constructor the same row and column its FirstOrDefault searches give now.

The alternative the code suggests is to repeat the constructor's id comparison as a linear search in every method. That would work, but GetCastList is called for each cell when the report is built, so each cell would scan all rows and all activities again. It would also spread the rule over several methods, where it is easily forgotten. Two small private methods that turn a given row or activity into the matrix's own keep it in one place.

Those two methods must not disturb callers who already pass the right objects. So each first checks whether the given object is itself among the candidates for its id, and if so returns it unchanged. This matters if two columns ever share an id: a caller asking for the second still gets the second, not the first. Only an object the matrix does not hold is replaced by the first match.

If the id is not in the matrix at all, the methods hand back the object they were given. Reading, adding and removing then reach m_data with the same key as today, so whatever Matrixplan does with an unknown column stays its decision. I considered returning null and leaving early, but that would turn an add for a foreign activity into a silent loss, which is a different behaviour nobody asks for here.

GetSeasonData belongs to the same group. It picks a season from m_seasons and asks the row for it. Each row is built with data keyed by season objects, and the manager creates a new CastMatrix when it rebuilds, so a row kept from before probably carries older season objects. Resolving the row first means the season and the row come from the same matrix. The activity needs no resolving there, because only its Start is read.

Remove goes through every row of item.RoleId and not just the one at the cast's current position. The present code searches all groups of the role deliberately, and that remains right: the position on the cast may have changed since it was placed. The comparison data[index].Cast == item also stays as it is. Whether two cast objects for one record should count as the same is a separate question, and I do not want to widen what gets deleted.

The public signatures do not change, and Roles and Activities still return the key collections of m_data. The manager picks its rows from Roles by role and position and tests Activities for its target activity, and both of those still compare objects on its side. This work does not alter them; it makes the calls that follow, or that skip such a test, safe against a second object for the same record.

A test should build a matrix with one role and one activity, then use a separately loaded activity with the same id: GetCastList must return the cell's casts, AddCast must make its entry readable through the original column object, and Remove must empty the cell so that GetCastList gives null. A second case should add the same cast twice followed by another and expect only the other to remain. A third should give two activities the same id and check that each object still reads its own cell.

@@ -27,6 +27,12 @@
 
 		private readonly bool m_showFees;
 
+		/// <summary>The rows of the matrix by the id of their role, in the order of the matrix.</summary>
+		private readonly ILookup<int, BasicCastPositionDataGroup> m_rowsByRoleId;
+
+		/// <summary>The columns of the matrix by the id of their activity, in the order of the matrix.</summary>
+		private readonly ILookup<int, ts_DataActivity> m_activitiesById;
+
 		/// <summary>
 		/// The matrix of a production's casting: one row a role and cast position (its basic casts by season), one
 		/// column an activity, in each cell the casts of the role at that position in the activity. A role gets the rows
@@ -60,11 +66,13 @@
 
 			List<ts_DataActivity> activityList = activities.ToList();
 			m_data = new Matrixplan<BasicCastPositionDataGroup, ts_DataActivity, IList<CastInformation>>(rows, activityList);
+			m_rowsByRoleId = rows.ToLookup(r => r.Role.RoleId);
+			m_activitiesById = activityList.ToLookup(a => a.ActivityId);
 			// Rows and columns are found by key: a cast loads its role and activity as objects of their own.
 			foreach (ts_DataCast cast in castList)
 			{
-				BasicCastPositionDataGroup row = rows.FirstOrDefault(r => r.Role.RoleId == cast.RoleId && r.Position == cast.CastOrderIndex);
-				ts_DataActivity activity = activityList.FirstOrDefault(a => a.ActivityId == cast.ActivityId);
+				BasicCastPositionDataGroup row = m_rowsByRoleId[cast.RoleId].FirstOrDefault(r => r.Position == cast.CastOrderIndex);
+				ts_DataActivity activity = m_activitiesById[cast.ActivityId].FirstOrDefault();
 				if (row == null || activity == null)
 					continue;
 				AddCast(row, activity, new CastInformation(cast, activity, GetSeasonData(row, activity), cast.Contract, null,
@@ -76,17 +84,21 @@
 		public BasicCastPositionData GetSeasonData([NotNull] BasicCastPositionDataGroup row, [NotNull] ts_DataActivity activity)
 		{
 			ts_DataSeason season = m_seasons.FirstOrDefault(s => s.Period.ContainsDate(activity.Start)) ?? m_seasons.FirstOrDefault();
-			return row.GetSeasonData(season, true);
+			// The row of this matrix holds its data by the season objects of this matrix.
+			return FindRow(row).GetSeasonData(season, true);
 		}
 
 		/// <summary>
 		/// The casts of a cell as shown: without canceled ones (NoCanceled), with the canceled ones that still matter
-		/// (ImportantCanceled, see FilterImportantCast) or all; null when none is left.
+		/// (ImportantCanceled, see FilterImportantCast) or all; null when none is left. The cell is found by the ids of
+		/// role and activity and the position, so row and activity need not be the objects of this matrix.
 		/// </summary>
 		[CanBeNull]
 		public IList<CastInformation> GetCastList([NotNull] BasicCastPositionDataGroup row, [NotNull] ts_DataActivity activity, WithCanceled withCanceled)
 		{
-			if (!m_data.TryGetData(row, activity, out IList<CastInformation> data) || data == null)
+			BasicCastPositionDataGroup ownRow = FindRow(row);
+			ts_DataActivity ownActivity = FindActivity(activity);
+			if (!m_data.TryGetData(ownRow, ownActivity, out IList<CastInformation> data) || data == null)
 				return null;
 			IEnumerable<CastInformation> result = withCanceled switch
 			{
@@ -98,14 +110,19 @@
 			return list.Count == 0 ? null : list;
 		}
 
-		/// <summary>Adds a cast to its cell.</summary>
+		/// <summary>
+		/// Adds a cast to its cell. The cell is found by the ids of role and activity and the position, so row and
+		/// activity need not be the objects of this matrix.
+		/// </summary>
 		public void AddCast([NotNull] BasicCastPositionDataGroup row, [NotNull] ts_DataActivity activity, [NotNull] CastInformation information)
 		{
-			IList<CastInformation> data = m_data.GetData(row, activity);
+			BasicCastPositionDataGroup ownRow = FindRow(row);
+			ts_DataActivity ownActivity = FindActivity(activity);
+			IList<CastInformation> data = m_data.GetData(ownRow, ownActivity);
 			if (data == null)
 			{
 				data = new List<CastInformation>();
-				m_data.SetData(row, activity, data);
+				m_data.SetData(ownRow, ownActivity, data);
 			}
 			data.Add(information);
 		}
@@ -142,6 +159,36 @@
 
 		public ICollection<ts_DataActivity> Activities => m_data.ColumnKeys;
 
+		/// <summary>
+		/// The row of this matrix for a row object: the object itself when the matrix holds it, else the first row with
+		/// the same role id and position. Without such a row the object comes back as it is.
+		/// </summary>
+		[NotNull]
+		private BasicCastPositionDataGroup FindRow([NotNull] BasicCastPositionDataGroup row)
+		{
+			List<BasicCastPositionDataGroup> candidates = m_rowsByRoleId[row.Role.RoleId].Where(r => r.Position == row.Position).ToList();
+			if (candidates.Contains(row))
+			{
+				return row;
+			}
+			return candidates.FirstOrDefault() ?? row;
+		}
+
+		/// <summary>
+		/// The column of this matrix for an activity object: the object itself when the matrix holds it, else the first
+		/// activity with the same id. Without such an activity the object comes back as it is.
+		/// </summary>
+		[NotNull]
+		private ts_DataActivity FindActivity([NotNull] ts_DataActivity activity)
+		{
+			IEnumerable<ts_DataActivity> candidates = m_activitiesById[activity.ActivityId];
+			if (candidates.Contains(activity))
+			{
+				return activity;
+			}
+			return candidates.FirstOrDefault() ?? activity;
+		}
+
 		[NotNull]
 		private IEnumerable<CastInformation> FilterImportantCast([NotNull] IEnumerable<CastInformation> list)
 		{
@@ -155,25 +202,28 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Takes every entry of a cast out of the column of its activity, whichever position row of its role holds it.
+		/// Role and activity are found by id, as in the constructor.
+		/// </summary>
 		internal void Remove([CanBeNull] ts_DataCast item)
 		{
 			if (item == null)
 			{
 				return;
 			}
-			ts_DataActivity activity = item.Activity;
-			ts_DataRole role = item.Role;
+			ts_DataActivity activity = FindActivity(item.Activity);
 			// A role can span several position groups, so every group for that role is searched.
-			foreach (BasicCastPositionDataGroup row in Roles.Where(r => r.Role == role))
+			foreach (BasicCastPositionDataGroup row in m_rowsByRoleId[item.RoleId])
 			{
 				IList<CastInformation> data = m_data.GetData(row, activity);
 				if (data == null)
 				{
 					continue;
 				}
-				// The index is not stepped back after RemoveAt, so an entry directly following a
-				// removed match is not checked in this pass.
-				for (int index = 0; index < data.Count; index++)
+				// A cast can stand in a cell more than once. Going backwards, RemoveAt only moves
+				// entries that are already checked.
+				for (int index = data.Count - 1; index >= 0; index--)
 				{
 					if (data[index].Cast == item)
 					{
